When a language other than English is chosen, any message its text file does not number stays null in the shared message table. A translation that lags behind the English file therefore shows blank text wherever the newer messages are used, for example in certificate status texts built from several message numbers. Loading a language should keep the English text for every number the chosen file leaves out. It should also tell the program which language was actually loaded and which messages are still untranslated, so gaps in a translation can be found without reading both files side by side.

Today ProcitajNizPoruka builds a file name from the language letter and checks whether it exists. If it does not, it switches to "E" and the English file. It then opens whichever file it settled on, reads the first line, clears TXTPoruke with Array.Clear, and splits every line at its first pipe. The number before the pipe becomes the slot and the rest becomes the text. The comment beside the clear states the consequence plainly: every slot the file does not number is left null. That is correct for English, which is the reference file. For any other language it means that each message missing from the translation is null rather than readable text.

This is a real gap rather than a hypothetical one. Certificate status messages are built by concatenating TXTPoruke[652], a newline, TXTPoruke[204] and the exception text. In C#, concatenating a null just drops it, so a translation without those two numbers produces a status made of little more than the exception message. Nothing fails; the user simply gets less information. The fallback to English already exists, but only at whole-file level: it is used when the language file is missing entirely, never for a file that is merely incomplete.

The fix I want sits at the same level as that existing fallback. When the resolved language is not English and the English file exists, I read the English file first, then read the chosen file over it. Numbers present in the chosen file replace the English text. Numbers it lacks keep the English text. This follows the rule the current comment already gives for a repeated number: the later line wins. English becomes the earlier line, the translation the later one.

Another approach would be a lookup function that falls back per message at read time. Callers read TXTPoruke directly by index, though, and changing them is out of scope. Keeping the table itself complete means every existing reader benefits with no change.

To read two files the same way without copying the loop, I move the open, read, split and close sequence into a private helper, UcitajFajlPoruka. It takes the file name and a flag that says whether to clear the table. Clearing stays exactly where it is today: after the file has been opened and its first line read. An open failure on the first file therefore still leaves the previous table untouched. The helper keeps the original parsing unchanged. A line without a pipe is skipped. A non-numeric or empty prefix still throws FormatException, an index outside 0..1000 still throws IndexOutOfRangeException, and both still reach the caller. The helper's finally block takes over the closing of reader and stream. Since ProcitajNizPoruka no longer holds any stream, its own finally disappears and only the existing catch that rethrows remains.

The helper also returns the set of numbers it filled. This gives me what the task asks for beyond the table itself. After the overlay, every number in the English set that is missing from the chosen file's set goes into a new public list, PorukeBezPrevoda, sorted ascending. A second new public field, UcitaniJezik, holds the letter whose file was actually read. That is the requested letter, "E" after the missing-file fallback, or null when no file was found. I do not touch Jezik. Other code sets it as the user's choice, and overwriting it with the resolved letter would mix two meanings.

Here is an example. Suppose the English file holds "1|Hello" and "2|Bye", and a language "S" file holds only "1|Zdravo". Today, loading "S" gives TXTPoruke[1] = "Zdravo" and TXTPoruke[2] = null, and the method returns true. With the new lines, TXTPoruke[1] is "Zdravo", TXTPoruke[2] is "Bye", PorukeBezPrevoda holds 2, UcitaniJezik is "S", and the return value is still true. Loading "E" from the same files gives "Hello" and "Bye" in both cases. For English the new code reads a single file with clearing enabled, which matches the old path, and PorukeBezPrevoda is simply left empty.

Now a requested letter whose file is missing, such as "Q". FileName fails the existence check, jezik becomes "E", and FileName is set to the English path I now compute once at the top. That is the same path as before, "NordaLioSignatureE.txt" in the base directory. The English-only branch runs and UcitaniJezik is "E". When neither file exists, the else branch still fills every slot with an empty string and returns false. It now also sets UcitaniJezik to null and empties PorukeBezPrevoda, so neither keeps values from an earlier successful load.

Comparing the letter to "E" needs some care. On a case-insensitive file system a caller passing "e" would find "NordaLioSignaturee.txt" existing, since that is the English file. An ordinal comparison would then read the English file twice and list nothing as missing, which is harmless but wasteful. I compare with OrdinalIgnoreCase so "e" takes the English-only path. A null letter produces "NordaLioSignature.txt". If that file does not exist, the English fallback applies as before. If it does exist, the null letter is not "E", so it gets English underneath like any other language.

If the English file is missing but the chosen language file exists, there is nothing to lean on. The chosen file alone fills the table and unnumbered slots stay null, as today. I mention this in the comment on that branch so nobody expects the fallback there.

There are behaviour changes a caller can notice, and I want them stated. For a non-English language, slots that were null now hold English text. This is the purpose of the change. A malformed English file now also breaks loading of another language, because it is parsed first. This is consistent with how a malformed file is handled today, and English is the reference file that should be well formed anyway. If the English file loads but the chosen file cannot be opened, the exception still propagates, but the table now holds the English messages instead of the previous language's. The exception types and the return values are unchanged.

The comments need to follow the code. The file header says ProcitajNizPoruka fills the table from a language text file; it should say that other languages are laid over English. The summary on TXTPoruke should say that untranslated numbers keep the English text. The summary on ProcitajNizPoruka should mention the English base and the two new fields. The comment on clearing moves into the helper and now explains when the clear happens. The comment for the no-file case gains the reset of the new fields. The comment on parse exceptions stays with the parsing lines, extended by the fact that a number in the chosen file replaces the English one.

A test should write two small files into the base directory, such as the pair above, and load "S". It should assert TXTPoruke[2] equals "Bye", PorukeBezPrevoda contains exactly 2, and UcitaniJezik equals "S". A second case should load "E" and assert PorukeBezPrevoda is empty and slot 2 still holds "Bye". A third should load a letter with no file and assert UcitaniJezik is "E". A fourth should place a line like "x|text" in the chosen file and check that FormatException still reaches the caller.

The example program's call with "E" and everyone reading TXTPoruke by index keep working without change, because the table keeps its size, its indexing and its public field. The helper is private, and the two new fields are additions only.

@@ -3,8 +3,9 @@
  * algorithm, language, waits, lists of files, policies, allowed certificates and commitments, time
  * servers, templates and exit codes. The two URI properties derive their identifiers from
  * HashAlgoritam, so it must be set before they are read. ProcitajNizPoruka fills the shared
- * TXTPoruke message table from a language text file, and later readers see whatever the last load
- * left there.
+ * TXTPoruke message table from a language text file, laid over the English file for any other
+ * language so that untranslated numbers keep their English text, and later readers see whatever
+ * the last load left there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,21 @@
 		public static string[] SpisakTimeServera = null;
 		/// <summary>
 		/// Message table indexed by the numbers in the language file; valid indices are 0 to 1000,
-		/// and each call to ProcitajNizPoruka rewrites it.
+		/// and each call to ProcitajNizPoruka rewrites it. When a language other than English is
+		/// loaded and the English file exists, numbers the chosen file does not list keep the
+		/// English text.
 		/// </summary>
 		public static string[] TXTPoruke = new string[1001];
+		/// <summary>
+		/// Language letter whose file the last call to ProcitajNizPoruka actually read: the
+		/// requested letter, "E" after falling back to English, or null when no file was found.
+		/// </summary>
+		public static string UcitaniJezik = null;
+		/// <summary>
+		/// Message numbers, in ascending order, that the last load took from the English file
+		/// because the chosen language file does not list them; empty for English itself.
+		/// </summary>
+		public static List<int> PorukeBezPrevoda = new List<int>();
 		public static long CekanjeNaPIN = 0;
 
 		public const string XMLDSIGns = "http://www.w3.org/2000/09/xmldsig#";
@@ -125,13 +138,88 @@
 
 		/// <summary>
 		/// Loads numbered messages for language jezik into TXTPoruke and returns true only when a
-		/// file was actually read.
+		/// file was actually read. For a language other than English the English file is read
+		/// first and the chosen file over it; UcitaniJezik and PorukeBezPrevoda report the result.
 		/// </summary>
 		public static bool ProcitajNizPoruka(string jezik)
 		{
 			bool functionReturnValue = false;
 
 			string FileName = null;
+			string EngleskiFileName = null;
+			HashSet<int> BrojeviEngleski = null;
+			HashSet<int> BrojeviJezika = null;
+			int i = 0;
+			try
+			{
+				string location = AppDomain.CurrentDomain.BaseDirectory;
+				EngleskiFileName = Path.Combine(location, "NordaLioSignatureE.txt");
+				FileName = Path.Combine(location, "NordaLioSignature" + jezik + ".txt");
+				// A missing language file falls back to the English file "NordaLioSignatureE.txt"
+				// in the application base directory.
+				if (File.Exists(FileName) == false)
+				{
+					jezik = "E";
+					FileName = EngleskiFileName;
+				}
+
+				if (File.Exists(FileName) == true)
+				{
+					PorukeBezPrevoda.Clear();
+
+					// For any language other than English the English file is read first, so that
+					// numbers the chosen file does not list keep the English text instead of null.
+					// The chosen file is then read over it and its lines win.
+					if (string.Equals(jezik, "E", StringComparison.OrdinalIgnoreCase) == false && File.Exists(EngleskiFileName) == true)
+					{
+						BrojeviEngleski = UcitajFajlPoruka(EngleskiFileName, true);
+						BrojeviJezika = UcitajFajlPoruka(FileName, false);
+
+						foreach (int broj in BrojeviEngleski)
+						{
+							if (BrojeviJezika.Contains(broj) == false)
+							{
+								PorukeBezPrevoda.Add(broj);
+							}
+						}
+						PorukeBezPrevoda.Sort();
+					}
+					else
+					{
+						// English itself, or no English file to lean on: the chosen file alone
+						// fills the table and every slot it does not number stays null.
+						UcitajFajlPoruka(FileName, true);
+					}
+
+					UcitaniJezik = jezik;
+					functionReturnValue = true;
+				}
+				else
+				{
+					// With no file found, every slot becomes an empty string, no language counts
+					// as loaded and the method returns false.
+					for (i = 0; i <= TXTPoruke.Length - 1; i++)
+					{
+						TXTPoruke[i] = "";
+					}
+					UcitaniJezik = null;
+					PorukeBezPrevoda.Clear();
+				}
+				return functionReturnValue;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Reads one language file into TXTPoruke and returns the message numbers it set. When
+		/// OcistiPrvo is true the table is cleared after the file is opened and its first line read.
+		/// </summary>
+		private static HashSet<int> UcitajFajlPoruka(string FileName, bool OcistiPrvo)
+		{
+			HashSet<int> UcitaniBrojevi = new HashSet<int>();
 			int PozicijaPipe = 0;
 			string redData = null;
 			string Poruka = null;
@@ -140,62 +228,41 @@
 			int i = 0;
 			try
 			{
-				string location = AppDomain.CurrentDomain.BaseDirectory;
-				FileName = Path.Combine(location, "NordaLioSignature" + jezik + ".txt");
-				// A missing language file falls back to the English file "NordaLioSignatureE.txt"
-				// in the application base directory.
-				if (File.Exists(FileName) == false)
-				{
-					jezik = "E";
-					FileName = Path.Combine(location, "NordaLioSignature" + jezik + ".txt");
-				}
-
-				if (File.Exists(FileName) == true)
-				{
-					fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
-					MojStream = new StreamReader(fs);
+				fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
+				MojStream = new StreamReader(fs);
+				redData = MojStream.ReadLine();
+
+				// Clearing first leaves null, not an empty string, in every slot the file does
+				// not number, so messages from an earlier language do not linger. A file read
+				// over another one does not clear, so the earlier file's text stays underneath.
+				if (OcistiPrvo == true)
+				{
+					Array.Clear(TXTPoruke, 0, TXTPoruke.Length);
+				}
+
+				while (redData != null)
+				{
+					// Each line is split at its first pipe; for "12|Hello" IndexOf gives 2,
+					// PozicijaPipe becomes 3, the index is "12" and the text "Hello". A line
+					// with no pipe gives 0 here and is skipped.
+					PozicijaPipe = redData.IndexOf("|");
+					PozicijaPipe = PozicijaPipe + 1;
+					if (PozicijaPipe != 0)
+					{
+						// A non-numeric or empty prefix throws FormatException and an index
+						// outside 0..1000 throws IndexOutOfRangeException, both passed on to
+						// the caller; a repeated number keeps the later line, and a number in
+						// the chosen file replaces the English one.
+						i = Convert.ToInt32(redData.Substring(0, PozicijaPipe - 1));
+						Poruka = redData.Substring(PozicijaPipe);
+						TXTPoruke[i] = Poruka;
+						UcitaniBrojevi.Add(i);
+					}
+
 					redData = MojStream.ReadLine();
-
-					// Clearing first leaves null, not an empty string, in every slot the file does
-					// not number, so messages from an earlier language do not linger.
-					Array.Clear(TXTPoruke, 0, TXTPoruke.Length);
-
-					while (redData != null)
-					{
-						// Each line is split at its first pipe; for "12|Hello" IndexOf gives 2,
-						// PozicijaPipe becomes 3, the index is "12" and the text "Hello". A line
-						// with no pipe gives 0 here and is skipped.
-						PozicijaPipe = redData.IndexOf("|");
-						PozicijaPipe = PozicijaPipe + 1;
-						if (PozicijaPipe != 0)
-						{
-							// A non-numeric or empty prefix throws FormatException and an index
-							// outside 0..1000 throws IndexOutOfRangeException, both passed on to
-							// the caller; a repeated number keeps the later line.
-							i = Convert.ToInt32(redData.Substring(0, PozicijaPipe - 1));
-							Poruka = redData.Substring(PozicijaPipe);
-							TXTPoruke[i] = Poruka;
-						}
-
-						redData = MojStream.ReadLine();
-					}
-
-					functionReturnValue = true;
-				}
-				else
-				{
-					// With no file found, every slot becomes an empty string and the method
-					// returns false.
-					for (i = 0; i <= TXTPoruke.Length - 1; i++)
-					{
-						TXTPoruke[i] = "";
-					}
-				}
-				return functionReturnValue;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+				}
+
+				return UcitaniBrojevi;
 			}
 			finally
 			{
